Copying text to the clipboard only works in the iOS and Android players. In the editor and in desktop builds, the copy button on the about page silently does nothing. Nothing is placed on the clipboard and no error is shown, which makes the feature look broken during development and on any non-mobile build. Outside the two native players, copying should still put the text on the system clipboard. Mobile behaviour must stay exactly as it is, and no purchase, restore or switch behaviour should change.

Right now `CopyToClip` follows the same pattern as every other adapter-calling method in this class. It checks whether `Application.platform` is `RuntimePlatform.IPhonePlayer` or `RuntimePlatform.Android`. If so, it forwards the message to `IapAdapter.getInstance().CopyToClip(msg)`. Otherwise it falls through and returns without doing anything. The header comment states this as the rule for the whole class: on other platforms the adapter methods do nothing.

For most of these methods that is the right choice. Purchasing, restoring, checking IAP state, redemption codes and the remote switches all depend on the native store plugin, and there is nothing meaningful to do without it. Copying text is different. It is not a store operation; it only lives on the adapter because the native side offered it. Unity already has a cross-platform clipboard in `GUIUtility.systemCopyBuffer`, which works in the editor and in standalone players. The about page copies a fixed identifier through `IapManager.instance.CopyToClip`, so today that button is dead everywhere except on phones.

The gap, then, is that a platform limitation of the native plugin leaks into a feature that does not need the plugin at all. The fix I want is narrow. The mobile branch stays byte for byte the same, so iOS and Android keep using the native copy. A new `else` branch assigns the message to `GUIUtility.systemCopyBuffer` on every other platform. `GUIUtility` lives in the `UnityEngine` namespace, which the file already imports, so no new using directive is needed.

I considered routing mobile through `GUIUtility.systemCopyBuffer` as well and dropping the adapter call. That would change behaviour on the platforms that work today and might differ from what the native side does, for example any toast it may show. So I keep the adapter path. I also considered pulling the repeated platform check into a helper shared by all methods. That would touch the purchase and restore paths for no functional gain, and those paths should stay exactly as they are. The clipboard change stays inside `CopyToClip`.

On edge cases: if a caller passes null, the native path already receives null today and still does. On the fallback path, Unity treats a null assignment to `systemCopyBuffer` like an empty clipboard, which is acceptable and not worth special handling here. WebGL players also take the fallback branch. There, `systemCopyBuffer` is only an in-process buffer rather than the browser clipboard. That is no worse than doing nothing and needs no extra code. The return type stays `void`, so the existing caller, which ignores any result, compiles unchanged.

Two examples. Calling `CopyToClip("abc")` in the editor today leaves the clipboard untouched. With the new branch, `GUIUtility.systemCopyBuffer` becomes "abc" and pasting elsewhere yields "abc". Calling the same on an Android device today goes to `IapAdapter.getInstance().CopyToClip("abc")`, and it still does, because the condition and the call in that branch are unchanged.

The header comment becomes false with this change. It says every adapter method does nothing on other platforms, and only `SwitchState` and `GoWechat` are singled out for returning false. I reword that sentence to name `CopyToClip` as the one exception that writes to Unity's clipboard instead. The statements about `SwitchState` and `GoWechat` stay as they are. I also put a short comment inside the new branch explaining why it exists, so nobody later "fixes" it back to match the other methods.

A test for this could run in edit mode, where `Application.platform` is an editor platform. It would call `IapManager.instance.CopyToClip` with a known string and assert that `GUIUtility.systemCopyBuffer` equals it afterwards. The existing tests around `isBuyfullversion` and `BuyFullversion` rely on the non-mobile paths doing nothing. They are unaffected, because neither of those methods is touched.

@@ -3,7 +3,8 @@
  * OnPurchaseSuccess to PluginManager.Instance.OnPurchaseSuccessEvent. A success for the
  * full-version product stores 1 in PlayerPrefs under the product id, which isBuyfullversion reads
  * back. Every call into IapAdapter runs only in iOS or Android players; on other platforms those
- * methods do nothing, and SwitchState and GoWechat return false.
+ * methods do nothing, except that CopyToClip writes to Unity's system clipboard instead, and
+ * SwitchState and GoWechat return false.
  */
 using UnityEngine;
 
@@ -99,6 +100,11 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
             IapAdapter.getInstance().CopyToClip(msg);
         } 
+        else {
+            // Copying needs no store plugin: outside the native players (editor, desktop builds)
+            // Unity's own clipboard is used so the text still reaches the system clipboard.
+            GUIUtility.systemCopyBuffer = msg;
+        }
     }
 
     //切换状态
